Address records accept any number as a latitude or longitude, so a position that cannot exist on Earth passes validation like a real one. Validation should reject impossible coordinates, while addresses with no coordinates stay valid, so bad positions are caught before they are stored.

Latitude and Longitude are nullable floats that carry only an Alias and a DataMember attribute. The header says Required and StringLength declare the validation limits, and neither can bound a number, so nothing here tells a validator that a coordinate has a legal span. A latitude of 910 from a slipped decimal point, or a longitude put in the latitude field, is as acceptable as a correct value.

I want to declare the limits the way this class already declares its others, with an attribute. Range comes from the same annotations library as StringLength and fits directly: -90 to 90 for Latitude and -180 to 180 for Longitude. Checking inside the setters would put logic into a class described as having none, and it would throw while a stored row or a payload is being loaded. An attribute does nothing until someone runs validation, so reading old rows with bad coordinates should still work. The visible difference is that validating such a record now reports an error. Whether any caller validates rows it has just loaded still has to be checked.

Take a Latitude of -97.5, which looks like a longitude in the wrong field: today it validates, and with the limit it fails. A Latitude of 35.12345 passes both before and after. Null also passes both times, because Range ignores missing values, so I leave the properties optional. The ends are inclusive, and 90 and 180 are exact in single precision, so the poles and the antimeridian are safe from rounding. NaN and the infinities fall outside the comparison and fail. A swapped pair whose values both fit the other field's span still gets through; a range cannot detect that.

The header sentence about validation limits has to mention Range as well, or it becomes incomplete. Tests should pin both ends of each span, a value just beyond each end, NaN and null. They need to ask the validator to check all properties, since by default Validator.TryValidateObject looks only at Required.

@@ -1,8 +1,8 @@
 /*
  * A data model for one stored address row of a charge-report person. Each property's Alias
- * attribute names its storage column. DataMember marks it for serialization, and Required and
- * StringLength declare the validation limits. The class has no logic and only carries values
- * between storage and callers.
+ * attribute names its storage column. DataMember marks it for serialization, and Required,
+ * StringLength and Range declare the validation limits. The class has no logic and only carries
+ * values between storage and callers.
  */
 using System;
 using System.Runtime.Serialization;
@@ -180,17 +180,23 @@
 
         /// <summary>
         /// Single-precision float keeps about seven significant digits. That gives roughly
-        /// metre-level detail for coordinates such as 35.12345.
+        /// metre-level detail for coordinates such as 35.12345. Validation accepts -90 to 90
+        /// degrees, both ends included. NaN and the infinities fail, while null passes as an
+        /// address without a coordinate.
         /// </summary>
         [ServiceStack.DataAnnotations.Alias("Latitude")]
+        [Range(-90.0, 90.0)]
         [DataMember]
         public float? Latitude { get; set; }
 
         /// <summary>
         /// Longitude uses the same single-precision float as Latitude. Its values can reach three
-        /// integer digits, so about four decimal places remain.
+        /// integer digits, so about four decimal places remain. Validation accepts -180 to 180
+        /// degrees, both ends included, and treats NaN, the infinities and null as it does for
+        /// Latitude.
         /// </summary>
         [ServiceStack.DataAnnotations.Alias("Longitude")]
+        [Range(-180.0, 180.0)]
         [DataMember]
         public float? Longitude { get; set; }
 
